The order rows we hand to the order board carry a print status and the time of the last print, but nothing on a row says whether its ticket still has to be printed. Code that wants a print queue has to know the bare status numbers, and a ticket left in the "printing" state by a jammed or restarted printer is easily missed for good. We want to ask a row whether it still needs printing, counting a print that has run longer than a period the caller chooses, and to get the outstanding rows from a set, oldest order first. The data sent to clients must not change.

Today the print side of a row is two plain properties. `NotifyStatus` holds the state and `NotifyAt` holds the time of the last notification. The meaning of the state sits only in a comment: 0 is not printed, 1 is printed, 2 is printing. Nothing in the class turns those two values into an answer to the question a print queue asks, which is whether this ticket still has to come out of a printer.

The simple answer, taking every row with status 0, is wrong in one important case. A row goes to 2 when printing starts, and it presumably goes to 1 when printing ends. If the printer jams or the process stops in between, the row stays at 2. It is not unprinted by the status and not printed in fact, so a queue built on status 0 never picks it up again. The time needed to notice this is already on the row in `NotifyAt`, so the row itself is the right place to decide.

I split the decision into small questions. `IsPrintPending` is true for status 0. `IsPrintStalled` is true for status 2 once the print has lasted at least as long as the given period. `NeedsPrint` is true when either holds. Status 1 answers false to all of them, and so would any number the comment does not list, because both checks compare for one exact value. I prefer that to treating everything except 1 as outstanding, since an unknown state should not cause paper to be printed.

The shape matters as much as the logic. The facade fills a list of these rows and a handler returns them inside a success message, so the class is very probably serialised to the board. A computed read-only property would most likely turn up there as a new field, and with the period as an input it could not be a property anyway. Methods and private constants leave the set of public properties exactly as it is. I say so in the class comment, so that nobody later converts them to properties for neatness.

The current time and the period both come in as parameters. Reading the clock inside the class would tie it to the server's local time, while I do not know from these lines which clock fills `OrderDate` and `NotifyAt`. Subtracting two `DateTime` values ignores whether they are local or UTC, so a mismatch would silently shift the result by hours. The comment therefore asks for the same clock as `NotifyAt`. The period is the caller's choice because a sensible limit depends on the printer, and a fixed number here would only be a guess.

`NotifyAt` is nullable, so a row can say it is printing and carry no time. Answering "not stalled" would leave that row stuck for ever, which is the very gap I want to close. Answering "stalled" at once could print a ticket twice. I fall back to `OrderDate`: a print cannot sensibly start before the order is opened, so the order time is the earliest possible start. A fresh order gets its grace period and an old one is released.

Take a period of two minutes and a current time of 12:10. A row with status 2 and `NotifyAt` 12:07 has been printing for three minutes. Under the present lines it is simply a row with status 2, and a filter on 0 passes over it; with the new methods `IsPrintStalled` and `NeedsPrint` both give true. The same row with `NotifyAt` 12:09 gives false, because one minute is under the limit. With `NotifyAt` null and `OrderDate` 12:05 the fallback gives five minutes, so the answer is true.

For a whole set, `SelectForPrint` keeps the rows that need printing and sorts them by `OrderDate`, oldest first. Given an unprinted order from 12:08, a printed one from 12:01 and the stalled one above with an order time of 12:05, it returns the 12:05 row and then the 12:08 row. `OrderBy` is a stable sort, so rows with the same order time keep the order they arrive in. The result is a new list and the incoming set is not touched. It needs the collection and LINQ namespaces, both from the standard library.

I compare the status through a cast to `int` against named constants instead of through enum members. The names of the members of `OrderNotifyStatus` are not stated beside the property, whereas the numbers are, and those numbers are what the comment promises. Two private constants keep the bare values in one place. I leave the payment status out of the decision on purpose: whether a cancelled or unpaid order should still reach the kitchen is a business rule that nothing here settles.

One thing still has to be checked outside this class: whether `NotifyAt` is written when a print starts or only when it ends. If it is written only at the end, a reprint carries the time of the previous print and looks stalled immediately. The comment calls it the time of the last notification, which probably means it is set as the notification goes out, and I build on that reading.

Tests should pin the three statuses with a recent and an old `NotifyAt`, and the exact boundary, where a print that has lasted precisely the period counts as stalled. They should cover the null `NotifyAt` fallback with both a fresh and an old `OrderDate`. For the set, they should check the filtering, the order by time, equal times and an empty input. One more check worth having is that a serialised row shows the same fields as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Quokka.Common;
 using Ralvario.Quokka.Order.Service.Domain.Enums;
 
@@ -6,15 +8,27 @@
 {
     /// <summary>
     /// 印尼独立板账单明细表
+    /// 打印相关的判断都写成方法而不是属性，避免返回的数据多出字段
     /// </summary>
     public class ADSOrdersDTO
     {
+        /// <summary>
+        /// 消息状态: 未打印
+        /// </summary>
+        private const int NotifyPending = 0;
+
+        /// <summary>
+        /// 消息状态: 正在打印
+        /// </summary>
+        private const int NotifyPrinting = 2;
+
         /// <summary>
         /// 帐单号码
         /// </summary>
         public string OrderNo { get; set; }
         /// <summary>
         /// 开单时间
+        /// 待打印的帐单按此时间排序；没有打印时间时也以此作为开始打印的时间
         /// </summary>
         public DateTime OrderDate { get; set; }
         /// <summary>
@@ -102,10 +116,59 @@
         public OrderNotifyStatus NotifyStatus { get; set; }
 
         /// <summary>
+        /// 是否未打印
+        /// </summary>
+        public bool IsPrintPending()
+        {
+            return (int)NotifyStatus == NotifyPending;
+        }
+
+        /// <summary>
         /// 打印时间，只记录上一次通知的时间，上上次的时间不记录
         /// </summary>
         public DateTime? NotifyAt { get; set; }
 
+        /// <summary>
+        /// 是否打印卡住: 状态为正在打印，并且已经达到给定的时长
+        /// </summary>
+        /// <param name="now">当前时间，必须与打印时间使用同一时钟</param>
+        /// <param name="timeout">允许的打印时长</param>
+        public bool IsPrintStalled(DateTime now, TimeSpan timeout)
+        {
+            if ((int)NotifyStatus != NotifyPrinting)
+            {
+                return false;
+            }
+
+            //没有打印时间时，最早只可能从开单时开始打印
+            DateTime startedAt = NotifyAt ?? OrderDate;
+            return now - startedAt >= timeout;
+        }
+
+        /// <summary>
+        /// 是否还需要打印: 未打印，或者打印卡住
+        /// </summary>
+        /// <param name="now">当前时间，必须与打印时间使用同一时钟</param>
+        /// <param name="timeout">允许的打印时长</param>
+        public bool NeedsPrint(DateTime now, TimeSpan timeout)
+        {
+            return IsPrintPending() || IsPrintStalled(now, timeout);
+        }
+
+        /// <summary>
+        /// 选出还需要打印的帐单，先开单的排在前面
+        /// </summary>
+        /// <param name="orders">帐单列表，不会被修改</param>
+        /// <param name="now">当前时间，必须与打印时间使用同一时钟</param>
+        /// <param name="timeout">允许的打印时长</param>
+        public static List<ADSOrdersDTO> SelectForPrint(IEnumerable<ADSOrdersDTO> orders, DateTime now, TimeSpan timeout)
+        {
+            return orders
+                .Where(order => order.NeedsPrint(now, timeout))
+                .OrderBy(order => order.OrderDate)
+                .ToList();
+        }
+
 
     }
 }
